Importing detail rows only understands a fixed order: code, promo price, quantity. A file that opens with a line of the grid's own column titles gets that line counted as a bad code, and its other fields land in the wrong columns. Let such a file import by its titles, with empty fields leaving the row's value alone. Files without that title line must import exactly as today.

The import loop splits every line on commas or tabs and reads by position: field 0 goes to AddCode, field 1 becomes prom_price, field 2 becomes buy_qty. Nothing looks at what the first line says. A file with the grid's titles on top therefore fails twice. The title line is handed to AddCode as though it were a code, and the data lines are read in an order the file does not use. The export button probably writes the grid's header texts first, which should be confirmed, so a sheet saved from this editor would be the most natural file to trip over this.

Take a grid titled 商品编码, 商品名称, 单位, 售价, 促销价, 数量, and a file with that title line followed by A01,Tea,box,12.50,10.00,3. Today the title line adds one to bad, assuming no such code exists. A01 is added, then prom_price receives TryDec of "Tea" and buy_qty receives TryDec of "box", probably zero for both. The message reports one imported and one bad. With positions taken from the titles, prom_price gets 10.00, buy_qty gets 3, and the message reports one imported and none bad. A plain line A01,10,3 still gives price 10 and quantity 3 through the default positions.

I match against the HeaderText of the live grid columns instead of keeping a second list of titles, because titles can differ with the detail type and a copy would drift. I also demand that every field on the line is a known title and that the code column is among them. Accepting a line on the code title alone would change files that work today: with 商品编码,价格,数量 on top, the price is filled by position now, and it would be dropped if 价格 matched nothing. Under the strict rule that line is still treated as a code and the old positions hold. The check runs only until a code has been counted as ok or bad, so leading blank lines do no harm and later lines are never mistaken for titles.

With titles, the code may not be the first field, so the skip for blank lines has to test the code's own position and tolerate short lines. Beyond price and buy quantity, a titled file can also carry send_qty and cls_no, and NumberColumns already tells me which of these need TryDec and which stay text. Name, unit and sale price from the file are ignored, since AddCode should supply them from the lookup. An empty field in a titled file leaves the row as AddCode made it, so an unset price does not turn into a number. In an untitled file, an empty field still goes through TryDec as it does now.

Tests should pin the titled example above, the same data with its columns reordered, an empty price under a title, and an untitled file giving unchanged values and counts. A title line containing one unknown title should still count as bad. One limit remains: the split knows nothing of quoting, so a name containing a comma shifts the fields after it.

@@ -73,6 +73,23 @@
         private static readonly string[] NumberColumns = { "sale_price", "prom_price", "buy_qty", "send_qty", "row_id" };
 
         /// <summary>
+        /// 导入文件的标题行：每一项都是当前列标题且含编码列时，返回列名对应的位置，否则返回 null
+        /// </summary>
+        private Dictionary<string, int> TitlePositions(string[] parts)
+        {
+            var map = new Dictionary<string, int>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var title = parts[i].Trim();
+                var col = dgvData.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.HeaderText == title);
+                // One unknown title is enough to treat the line as ordinary data.
+                if (col == null) return null;
+                map[col.Name] = i;
+            }
+            return map.ContainsKey("code") ? map : null;
+        }
+
+        /// <summary>
         /// 设置列的显示：名称、单位、售价只读；价格、数量按系统格式；折扣类规则(D 开头)的促销价列改称折扣；前 frozen 列冻结
         /// </summary>
         private void SetDataGridViewColumns(DataGridViewEx dgv, string layoutKey, int frozen)
@@ -154,26 +171,42 @@
         #region 按钮
         private void btnImport_Click(object sender, EventArgs e)
         {
-            // 每行：编码，可带 逗号 分隔的促销价和数量
+            // 每行：编码，可带 逗号 分隔的促销价和数量；首行为列标题时按标题对应各列
             using (var dlg = new OpenFileDialog { Filter = "文本文件(*.txt;*.csv)|*.txt;*.csv|所有文件(*.*)|*.*" })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
                 int ok = 0, bad = 0;
+                bool byTitle = false;
+                var map = new Dictionary<string, int> { { "code", 0 }, { "prom_price", 1 }, { "buy_qty", 2 } };
                 foreach (var line in File.ReadAllLines(dlg.FileName, Encoding.Default))
                 {
-                    // Fields are separated by a comma or tab: the first is the code, the second
-                    // the promo price, and the third the buy quantity. Each field is written only
-                    // when the table has that column.
+                    // Fields are separated by a comma or tab. Without a title line the first is
+                    // the code, the second the promo price, and the third the buy quantity. Each
+                    // field is written only when the table has that column.
                     var parts = line.Split(',', '\t');
-                    if (parts[0].Trim() == "") continue;
-                    // Blank lines are skipped without being counted; duplicates and unknown codes
-                    // are counted as bad.
-                    if (!AddCode(parts[0])) { bad++; continue; }
+                    // A title line is only looked for until the first code has been counted.
+                    if (!byTitle && ok + bad == 0)
+                    {
+                        var titles = TitlePositions(parts);
+                        if (titles != null) { map = titles; byTitle = true; continue; }
+                    }
+                    int codeAt = map["code"];
+                    if (codeAt >= parts.Length || parts[codeAt].Trim() == "") continue;
+                    // Lines without a code are skipped without being counted; duplicates and
+                    // unknown codes are counted as bad.
+                    if (!AddCode(parts[codeAt])) { bad++; continue; }
                     ok++;
                     // AddCode has just appended a row, so the last row is the one to fill.
                     var row = _dtSource.Rows[_dtSource.Rows.Count - 1];
-                    if (parts.Length > 1 && _dtSource.Columns.Contains("prom_price")) row["prom_price"] = SISString.TryDec(parts[1]);
-                    if (parts.Length > 2 && _dtSource.Columns.Contains("buy_qty")) row["buy_qty"] = SISString.TryDec(parts[2]);
+                    foreach (var name in new[] { "prom_price", "buy_qty", "send_qty", "cls_no" })
+                    {
+                        if (!map.ContainsKey(name) || map[name] >= parts.Length || !_dtSource.Columns.Contains(name)) continue;
+                        var text = parts[map[name]];
+                        // In a titled file an empty field leaves the row's value as it is.
+                        if (byTitle && text.Trim() == "") continue;
+                        if (NumberColumns.Contains(name)) row[name] = SISString.TryDec(text);
+                        else row[name] = text.Trim();
+                    }
                 }
                 MessageBox.Show(string.Format("导入 {0} 条，{1} 条重复或资料不存在。", ok, bad), "导入");
             }
